The storage-card tip picks its message only once, when the control first loads. If the flashing check later finds a different card problem and sets Cardstate on the tip that is already showing, nothing changes on screen. The user keeps reading the old reason, for example "no card" when the real problem is lack of space. A state change made from a background check thread can't reach the label safely either. The tip should always show the message for its current Cardstate, whether that is set before it appears or at any time while it is showing.

Today Cardstate is a plain auto-style property over _cardstate. The only place that turns the state into text is xw_right_sdcard_tip_Load. It sets lab_descript.Text for NoCardExisted and SpaceNotEnough and leaves the designer's text for anything else. Its own comment says the state must be set before the control loads. So the tip is really a one-shot display: whatever Cardstate holds when Load fires decides the message for the life of the control.

That suits the way the flashing check creates the tip: it creates one, sets Cardstate and shows it. It does not suit re-checking. The checking page probably polls the card again, and a card that was missing can be inserted but turn out to be too small. The natural reaction is to set Cardstate on the tip that is already showing rather than tear it down and build a new one, and at the moment that does nothing visible. There is a second wrinkle. A check like that probably runs off the UI thread, and writing lab_descript.Text from there is not allowed in WinForms.

I want the message to be a function of the state at all times. The Load logic moves into a private ShowCardState method. Load calls it, and the Cardstate setter calls it once the control has a handle. Before the handle exists the setter only stores the value, because Load will do the work. That keeps the object-initializer style, as in new xw_right_sdcard_tip { Cardstate = CardState.NoCardExisted }, working exactly as before.

For the thread question the setter checks InvokeRequired and, when needed, posts ShowCardState with BeginInvoke through a MethodInvoker. I prefer BeginInvoke over Invoke so that a background checker never blocks waiting on the UI thread, which could deadlock if the UI thread is itself waiting on the checker. MethodInvoker lives in System.Windows.Forms, which the file already imports. The setter also returns early when the value does not change, so a checker that keeps re-setting the same state costs nothing.

Once the message can change after loading, the old rule "any other state keeps the designer's no-card text" needs real support. Going from SpaceNotEnough to a state with no message of its own would otherwise leave the space message stuck. So the constructor records lab_descript.Text right after InitializeComponent in a _defaultDescript field. ShowCardState gets an else branch that puts that text back. At load time this gives the same result as before, since the label still holds the designer text then. I also considered overriding OnLoad or putting the message logic in the setter alone. Keeping one method that both entry points call is simpler and leaves the existing Load handler wiring untouched.

An example. A tip is created with Cardstate = NoCardExisted and shown, so the label reads "您的手机存储卡没有插上，无法进行刷机". Then the checker sets SpaceNotEnough. Now the label stays on the no-card text. With the new setter it switches to "您的存储卡容量不够，无法进行刷机", posted to the UI thread if the checker is on another one. Setting NoCardExisted again switches it back.

Edge cases. If the handle is created but Load has not fired yet, ShowCardState may run twice, which is harmless because it only assigns text. The font call, Common.CommFun.SetSoftFont, stays in Load after the message is set. Changing a label's Text probably does not reset the font it applied, so it need not run again. The back button, SDCardBack and Const.Flash_PreStep handling are untouched. Cardstate keeps its name, type and getter, so callers compile and behave as today.

The header comment should say that the message now follows Cardstate while the tip is shown. The Load comment about setting the state before loading becomes false and goes. A comment on the new method states which states fall back to the designer text.

A test should pin down three things. A tip shown with NoCardExisted and then set to SpaceNotEnough displays the space message. Setting a state with no message of its own restores the original designer text. Setting Cardstate from a non-UI thread updates the label after the UI thread pumps messages and does not throw. The existing page tests, which set the state before showing, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tells the user that the phone's storage card blocks flashing, with a message chosen by
- * Cardstate. Its back button returns the parent panel to the page for the step recorded in
+ * Cardstate and kept in step with it while the tip is shown. Its back button returns the
+ * parent panel to the page for the step recorded in
  * Const.Flash_PreStep.
  */
 using System;
@@ -11,24 +12,53 @@
     public partial class xw_right_sdcard_tip : UserControl
     {
         private CardState _cardstate;
+        // Text the designer gives lab_descript; shown for any state without a message of its own.
+        private string _defaultDescript;
 
         public xw_right_sdcard_tip()
         {
             InitializeComponent();
+            _defaultDescript = lab_descript.Text;
             xw_btn_sdcard_back.DoCustomVoid += new xw_btn_normal.DoWork(SDCardBack);
         }
 
         public CardState Cardstate
         {
             get { return _cardstate; }
-            set { _cardstate = value; }
+            set
+            {
+                if (_cardstate == value)
+                {
+                    return;
+                }
+                _cardstate = value;
+                // Before the handle exists the Load handler shows the message; afterwards the
+                // label follows every change, even one made from a worker thread.
+                if (this.IsHandleCreated)
+                {
+                    if (this.InvokeRequired)
+                    {
+                        this.BeginInvoke(new MethodInvoker(ShowCardState));
+                    }
+                    else
+                    {
+                        ShowCardState();
+                    }
+                }
+            }
         }
 
 
         private void xw_right_sdcard_tip_Load(object sender, EventArgs e)
         {
-            // Cardstate must be set before the control loads; any other state keeps the designer's
-            // no-card text.
+            ShowCardState();
+
+            Common.CommFun.SetSoftFont(this.Controls);
+        }
+
+        private void ShowCardState()
+        {
+            // Any state without a message of its own shows the designer's no-card text.
             if (Cardstate == CardState.NoCardExisted)
             {
                 lab_descript.Text = "您的手机存储卡没有插上，无法进行刷机";
@@ -37,8 +67,10 @@
             {
                 lab_descript.Text ="您的存储卡容量不够，无法进行刷机";
             }
-
-            Common.CommFun.SetSoftFont(this.Controls);
+            else
+            {
+                lab_descript.Text = _defaultDescript;
+            }
         }
 
 
